The browse button in the background settings opens a file dialog, but the chosen file is ignored, so the layer's image never changes. Picking a file should make it the current layer's image. A file from outside the project's background folder should be brought into that folder, so the saved level can find it.

Today button1_Click creates an OpenFileDialog, shows it, and then only calls updateBoxes, which reloads the controls from the layer. Nothing reads open.FileName or the dialog result, so the browse button has no effect. Its InitialDirectory is also set to project.PathBackgroundGFX alone. The image list and setBackgroundImage both work from PathRoot + PathBackgroundGFX, so the dialog probably opens somewhere other than the folder the combo box lists.

The combo box holds bare file names. setBackgroundImage rebuilds the full path from the project folders, and the level stores only the name. That means any image the layer uses has to be in the background folder. I could store an arbitrary path in BackgroundImagePath, but then BackgroundName would not resolve when the level is loaded again. Instead, a file chosen from elsewhere is copied into the background folder. Its name is added to the list if it is missing, and then it is selected in the combo box. Selecting it raises backgroundImageComboBox_SelectedIndexChanged, which already writes the name and path into the layer and refreshes the preview. The browse result therefore follows the same immediate-update rule as choosing from the list. I put this in a small helper so the click handler only checks for DialogResult.OK. A cancelled dialog leaves the layer's image as it was. I also point InitialDirectory at the same root-plus-folder path as the listing.

Some edge cases. A file picked from the background folder itself already exists at the target, so nothing is copied and only the selection changes. A file from elsewhere whose name is already in the folder is not overwritten. The existing file of that name is selected instead, which avoids silently replacing an image other layers may use. The trailing updateBoxes call stays, so the other controls still reload from the layer as before.

For example, suppose a user picks sky.png from a folder outside the project. Today the layer keeps its old image and the list is unchanged. With the new code, sky.png is copied to PathRoot + PathBackgroundGFX + "sky.png", appended to the list, and selected, so layer.BackgroundName is "sky.png" and the preview shows it. A test should cover three cases: Cancel leaves BackgroundName unchanged, an outside file ends up both in the folder and in the list, and an existing name is not overwritten.

@@ -91,9 +91,11 @@
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
-            open.InitialDirectory = _parent.Project.PathBackgroundGFX;
+            open.InitialDirectory = project.PathRoot + project.PathBackgroundGFX;
 
-            open.ShowDialog();
+            // Only a confirmed choice changes the layer's image.
+            if (open.ShowDialog() == DialogResult.OK)
+                selectBackgroundFile(open.FileName);
 
             updateBoxes();
         }
@@ -160,6 +162,22 @@
             layer.BackgroundImagePath = String.IsNullOrEmpty(name) ? null : project.PathRoot + project.PathBackgroundGFX + name;
         }
 
+        /// <summary>
+        /// Selects a chosen file in the image list. The list and setBackgroundImage only know
+        /// names in the background folder, so a file from elsewhere is copied there first; an
+        /// existing file of the same name is kept and selected instead.
+        /// </summary>
+        private void selectBackgroundFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            string target = project.PathRoot + project.PathBackgroundGFX + name;
+            if (!File.Exists(target))
+                File.Copy(path, target);
+            if (backgroundImageComboBox.Items.IndexOf(name) < 0)
+                backgroundImageComboBox.Items.Add(name);
+            backgroundImageComboBox.SelectedItem = name;
+        }
+
         private void clearBackgroundButton_Click(object sender, EventArgs e)
         {
             layer.BackgroundImagePath = null;
